A bulk purchase-request change carries both the current and the previous supplier number on every line, but the request cannot say which lines really move to another supplier. Anyone who needs that must compare the two strings and settle blanks and padding for themselves. Let a line answer whether its supplier changes, and let the request list those lines in order, along with every supplier number involved, old and new, without repeats. A blank number on either side is no change, and surrounding spaces do not count. The data the request carries must stay as it is.

The request is a bare container today. InsertFreashPrBillPrDetailReq exposes DetailList and nothing more, and each line carries SupNo and OldSupNo as independent auto-properties. The class comment says OldSupNo holds the previous supplier, kept for a supplier change, yet nothing on the type says when a line counts as such a change. The two strings travel side by side and their relation is left to whoever reads them.

That relation is less obvious than it looks. A plain SupNo != OldSupNo is true when OldSupNo is null, which is what a line has if the sender never fills it in, so an ordinary price or weight correction would look like a supplier move. It is also true when one value is padded with spaces and the other is not. I know that the data layer passes both values on as varchar parameters named @SupNo and @OldSupNo, exactly as they arrive, so any padding gets that far untouched.

I want the rule to live on the line itself, because both values are there. IsSupplierChanged returns false if either number is null, empty or whitespace, and otherwise compares the trimmed values ordinally. A missing old number means there is nothing to move away from. A missing new number is more debatable: it could be read as taking the supplier off the line. I treat it as no change, since there is no supplier to move to and the question here is whether the line goes to another one. The comment on the method states this so that nobody has to guess.

Two lines show the difference. With OldSupNo "S001 " and SupNo "S001", a reader comparing the properties directly gets unequal strings, while IsSupplierChanged trims both and returns false. With OldSupNo "S001" and SupNo "S002", both approaches agree and the method returns true. With OldSupNo null and SupNo "S002", the direct comparison says different and the method says false, which is the case I care about most, because it is the easiest to get wrong.

On the request, GetSupplierChangedDetails filters DetailList by that rule. It keeps the order of the list and hands back the same line objects, not copies, so a caller that adjusts a returned line adjusts the request too. That matches how the lines are plainly mutable elsewhere: I know the business layer already sets Count on the entries of a detail list by index. The returned list itself is new, so adding to it or clearing it leaves DetailList alone.

GetAffectedSupNos answers the second question, which suppliers a bulk change touches. Both sides matter, since the old supplier loses a line and the new one gains it. For each changed line it takes the old number and then the new one, trimmed, and keeps the first appearance of each. If one line moves from "S001" to "S002" and another from "S002" to "S003", the result is "S001", "S002", "S003". I build it with an explicit loop rather than Distinct, because the documentation of Distinct makes no promise about order and I want to state one. The Contains check is linear, which is fine for the handful of suppliers a request probably involves. The Trim calls there need no guard, since only lines with two non-blank numbers reach them.

These are methods and not read-only properties on purpose. The type is a request object, so it is probably bound from or written to some serialised form, and a public getter would commonly appear as an extra field in that output. A method stays out of it under the usual serialisers. For the same reason I leave the setters of SupNo and OldSupNo as plain auto-properties: trimming there would be tidy, but it would change the values that go down to the database, and that is a different decision.

An unset DetailList is possible, because the property has no initial value. Both request methods then give an empty list, and a null entry in the list is skipped. Whether a request without lines is acceptable at all remains a question for the layer that handles it, not for these queries. I also compare case-sensitively. If supplier numbers can differ only by case in practice, that still has to be checked, but folding case without knowing could hide a genuine move.

Beyond the methods, only imports and comments have to move. StringComparison needs System and Where needs System.Linq. The comments on SupNo and OldSupNo should say which is the new side and which the old, because the pair now has a defined meaning, and the class comment should point to the rule. Every existing property keeps its name, type and accessors, so present callers compile and read what they read now.

Tests should pin down the line rule first: different numbers, equal numbers, equal after trimming, and null, empty and whitespace on each side in turn. For the request I would check a mixed list for order and for identity of the returned objects, the chained move above for deduplication and sequence, and an unset DetailList for two empty results. One more check worth having is that asking these questions leaves a padded OldSupNo exactly as it was set.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JalvaRen.Middleware.Model.MerchantAssistant.ReqDTO.MerchantAssistant2
 {
@@ -11,11 +13,42 @@
         /// 商品明细
         /// </summary>
         public List<InsertFreashPrBillPrDetailReq1> DetailList { get; set; }
+
+        /// <summary>
+        /// 获取更换了供应商的商品明细(保持明细原有顺序)
+        /// </summary>
+        public List<InsertFreashPrBillPrDetailReq1> GetSupplierChangedDetails()
+        {
+            if (DetailList == null)
+            {
+                return new List<InsertFreashPrBillPrDetailReq1>();
+            }
+            return DetailList.Where(d => d != null && d.IsSupplierChanged()).ToList();
+        }
+
+        /// <summary>
+        /// 获取更换供应商所涉及的供应商号(含新老供应商,去重,按首次出现的顺序)
+        /// </summary>
+        public List<string> GetAffectedSupNos()
+        {
+            var supNos = new List<string>();
+            foreach (var detail in GetSupplierChangedDetails())
+            {
+                foreach (var supNo in new[] { detail.OldSupNo.Trim(), detail.SupNo.Trim() })
+                {
+                    if (!supNos.Contains(supNo))
+                    {
+                        supNos.Add(supNo);
+                    }
+                }
+            }
+            return supNos;
+        }
     }
     /// <summary>
     /// One purchase-request line to change in bulk. Quantities and prices are decimals, while
     /// IndustryAmt and TotalNetQty are strings. OldSupNo holds the previous supplier, kept for a
-    /// supplier change.
+    /// supplier change; IsSupplierChanged tells whether the line really moves to another supplier.
     /// </summary>
     public class InsertFreashPrBillPrDetailReq1
     {
@@ -31,7 +64,7 @@
         public string SheetNo { get; set; }
 
         /// <summary>
-        /// 供应商号
+        /// 供应商号(更换供应商时为新供应商)
         /// </summary>
         public string SupNo { get; set; }
 
@@ -98,9 +131,22 @@
         public string TotalNetQty { get; set; }
 
         /// <summary>
-        /// 老供应商
+        /// 老供应商(更换供应商前的供应商号,未更换时可为空)
         /// </summary>
         public string OldSupNo { get; set; }
 
+        /// <summary>
+        /// 是否更换了供应商
+        /// 新老供应商号任一为空时视为未更换,比较时忽略首尾空格
+        /// </summary>
+        public bool IsSupplierChanged()
+        {
+            if (string.IsNullOrWhiteSpace(OldSupNo) || string.IsNullOrWhiteSpace(SupNo))
+            {
+                return false;
+            }
+            return !string.Equals(OldSupNo.Trim(), SupNo.Trim(), StringComparison.Ordinal);
+        }
+
     }
 }
